The program can only arrange each position's triple one way: smallest in x, middle in y, largest in z. Anyone who needs the opposite arrangement, with the largest value in x and the smallest in z, has to swap the arrays by hand afterwards. Please let the user choose ascending or descending order at run time. The question should come after the arrays are entered and echoed, so the first part of the dialogue stays the same. A choice other than the two offered should be rejected with a message, and nothing should be reordered.

RunSorting reads Count and rejects it if it is zero or above nmax. It then reads x, y and z with ReadArray and prints all three with vivod. Next it walks Index from 1 to Count. At each index three compare-and-swap blocks run, and each is written with a hard-coded greater-than test and the shared tmp buffer. After the loop it prints the arrays again under "Вывод массивов". The direction of the sort lives in those three `>` comparisons and nowhere else. That is why there is no way to reverse it short of editing the code.

The three swap blocks are also nearly identical copies. Two of them, the first and the third, are character for character the same apart from being separate statements. If I made the comparison conditional inline, I would have to repeat the same ternary or if/else three times. So I want one place that decides whether a pair is out of order, and one place that swaps a pair. That way the direction is decided once.

I add a static bool, Descending, next to tmp. It follows the file's existing pattern of keeping shared state in static fields. A small function, OutOfOrder, takes two doubles. When Descending is false it returns a > b, which is exactly the current test. When Descending is true it returns a < b. A second helper, OrderPair, takes two arrays by ref, the same way ReadArray and vivod take them, together with a byte index. If OutOfOrder says the pair is wrong, it swaps the two elements at that index through tmp. The loop body then becomes three OrderPair calls: (x, y), (y, z), (x, y). That is the same network of comparisons as today, so the ascending result cannot drift.

I considered passing a comparison delegate or a sign multiplier instead of a flag. A delegate is heavier than this console exercise needs. Multiplying by -1 looks clever but hides the intent. A plain bool read once per run fits the rest of the file, which uses no delegates at all. I also considered a second copy of the loop with `<` in place of `>`. That would double the duplicated swap code, which is the very awkwardness I want to remove.

Reading the choice goes into its own method, ReadOrder. It mirrors the way Count is read: Write a prompt, Read into a byte, then Readln. Read with a ref byte is already used for Count, so I know that overload exists. The user types 1 for ascending or 2 for descending. Any other value prints "Неверно задан порядок" and ReadOrder returns false. A valid value sets Descending and returns true. Using a byte rather than a character or a word keeps the input style the same as the count prompt.

Where to ask matters for anyone who feeds input to the program. If the question came before the arrays, every existing input sequence would shift right after the count. I put it after the three source arrays are printed and just before the loop. That way the count prompt, the three array inputs and the "Вывод исходных массивов" output come out exactly as they do now. Only the part after the echo gains one extra prompt and one extra input value.

When ReadOrder returns false, RunSorting returns at once. The source arrays have already been printed by then. The user sees the error message, and the second "Вывод массивов" block does not appear. This matches how the existing Count check behaves: an invalid answer prints a message and skips the rest of the work. I use an early return rather than wrapping the rest of the else-branch in another if. The else-branch is already deeply nested, and another level would push the loop further right for no gain.

Take x=3, y=1, z=2 at one index. Today the first block swaps x and y, giving 1, 3, 2. The second swaps y and z, giving 1, 2, 3. The third compares 1 with 2 and does nothing. With the new code and choice 1, OutOfOrder(3, 1) is true, OutOfOrder(3, 2) is true and OutOfOrder(1, 2) is false, so the same 1, 2, 3 results. With choice 2, OutOfOrder(3, 1) is 3 < 1, which is false, so nothing moves. OutOfOrder(1, 2) is 1 < 2, which is true, so y and z swap to 3, 2, 1. The last check, 3 < 2, is false. The triple ends as 3, 2, 1: x holds the largest value and z the smallest.

Equal values behave as before. Both `>` and `<` are strict, so a pair of equal values is never swapped in either direction. That avoids pointless writes and keeps equal neighbours stable. A test with x=y=z=5 should print 5.00 three times in each array in both modes.

Descending is a static field, and Initialize and EnsureArrays suggest the class may be driven more than once. A second run must not inherit the previous answer by accident. ReadOrder always assigns the field before the loop runs, and the loop is only reached after a valid answer. So a stale value from an earlier run is never used for sorting. I leave Initialize alone. It has nothing to do with the order, and its once-only guard is unrelated.

Callers need nothing new. The entry point still calls Initialize, EnsureArrays and RunSorting in that order with the same signatures. OneBasedArray keeps using nmax. The new members are public only because everything else in this class is. The comment on the old loop describes the x=3, y=1, z=2 example for ascending order only, so I rewrite it to cover both directions. The header comment at the top says the program always puts the smallest value in x. That becomes false once the user can choose, so I rewrite it too, and note that the order flag is one of the shared static fields.

The OrderPair parameters are named a and b so they do not shadow the static x, y and z. The byte index parameter is named i, like the loop counters in ReadArray and vivod. Indexing OneBasedArray with a byte already works in the current loop through x[Index]. Passing the static arrays by ref into OrderPair is the same pattern RunSorting already uses for ReadArray(ref x, Count).

A test should check several things. Choice 1 reproduces today's output for mixed triples. Choice 2 yields the reversed arrangement, for example 3, 2, 1 from 3, 1, 2 and from 1, 2, 3. Equal values stay put in both modes. An answer of 0 or 3 prints "Неверно задан порядок" and produces no second "Вывод массивов" block. The prompts before the order question should still come in the same sequence as now. An invalid Count should still print "Неверно заданы исходные данные" without ever asking for the order.

@@ -1,8 +1,9 @@
 /*
- * Reads a count and three arrays of that length from the console and prints them. It then reorders
- * the values at each position so that x holds the smallest, y the middle and z the largest, and
- * prints the arrays again. The arrays, the count, the loop index and the swap buffer are static
- * fields shared by all methods, so EnsureArrays must run before RunSorting.
+ * Reads a count and three arrays of that length from the console and prints them. It then asks for
+ * an order and reorders the values at each position: ascending puts the smallest in x, the middle
+ * in y and the largest in z, descending puts the largest in x and the smallest in z. It prints the
+ * arrays again afterwards. The arrays, the count, the loop index, the swap buffer and the order
+ * flag are static fields shared by all methods, so EnsureArrays must run before RunSorting.
  */
 using System;
 using lab5_var30;
@@ -22,6 +23,10 @@
 		public static System.Byte Index;
 		
 		public static System.Double tmp;
+		
+		// Set by ReadOrder before the reordering: false keeps x smallest and z largest, true
+		// reverses it so x holds the largest value and z the smallest.
+		public static bool Descending;
 		
 		public static OneBasedArray x, y, z;
 		
@@ -50,6 +55,40 @@
 			PABCSystem.PABCSystem.Writeln();
 		}
 		
+		public static bool ReadOrder()
+		{
+			System.Byte choice = 0;
+			PABCSystem.PABCSystem.Write("Порядок: 1 - по возрастанию, 2 - по убыванию");
+			PABCSystem.PABCSystem.Read(ref choice);
+			PABCSystem.PABCSystem.Readln();
+			// Only the two offered answers are accepted; anything else stops before sorting.
+			if ((choice != 1) && (choice != 2))
+			{
+				PABCSystem.PABCSystem.Writeln("Неверно задан порядок");
+				return false;
+			}
+			Descending = (choice == 2);
+			return true;
+		}
+		
+		public static bool OutOfOrder(System.Double a, System.Double b)
+		{
+			// Strict comparisons, so equal values are never swapped in either direction.
+			if (Descending)
+				return a < b;
+			return a > b;
+		}
+		
+		public static void OrderPair(ref OneBasedArray a, ref OneBasedArray b, System.Byte i)
+		{
+			if (OutOfOrder(a[i], b[i]))
+			{
+				tmp = a[i];
+				a[i] = b[i];
+				b[i] = tmp;
+			}
+		}
+		
 		public static bool IsInitialized;
 		public static void RunSorting()
 		{
@@ -73,29 +112,20 @@
 				vivod(ref x, Count);
 				vivod(ref y, Count);
 				vivod(ref z, Count);
-				// Three compare-and-swap steps sort the triple at each index: x=3, y=1, z=2
-				// becomes 1, 3, 2 after the first swap and 1, 2, 3 after the second, and the third
-				// check then leaves it unchanged.
+				if (!ReadOrder())
+				{
+					return;
+				}
+				// Three compare-and-swap steps sort the triple at each index in the chosen order.
+				// Ascending: x=3, y=1, z=2 becomes 1, 3, 2 after the first swap and 1, 2, 3 after
+				// the second, and the third check then leaves it unchanged. Descending: the same
+				// triple is left alone by the first check, becomes 3, 2, 1 after the second, and
+				// the third check leaves it unchanged.
 				for (Index = 1; Index <= Count; Index++)
 					{
-						if (x[Index] > y[Index])
-						{
-							tmp = x[Index];
-							x[Index] = y[Index];
-							y[Index] = tmp;
-						}
-						if (y[Index] > z[Index])
-						{
-							tmp = y[Index];
-							y[Index] = z[Index];
-							z[Index] = tmp;
-						}
-						if (x[Index] > y[Index])
-						{
-							tmp = x[Index];
-							x[Index] = y[Index];
-							y[Index] = tmp;
-						}
+						OrderPair(ref x, ref y, Index);
+						OrderPair(ref y, ref z, Index);
+						OrderPair(ref x, ref y, Index);
 					}
 				PABCSystem.PABCSystem.Writeln("Вывод массивов");
 				vivod(ref x, Count);
